A commentary test can only read the speech as a drained list of trigger and cue names. The audio scene already looks up the sample, its bank, its parameters and the context module behind each line, then drops them, and the lines said while speech starts are lost altogether. Tests should be able to take one checked line at a time, see those details, and review everything heard that way since the scene began, also by context module. The existing list of names, its half-second cut-off and every check on a line must stay as they are.

The need comes from what Lines does with its own findings. For each playing sample it reads the head of the speech history, finds the cue, finds the sample's entry in the master list, checks the category, the trigger, the bank and, for a multibank cue, the line style. Then it adds a single string, the trigger name, a space and the cue name, and everything else it has just established goes out of scope.

That string is enough to say which cue answered an event, but not what was heard. A test that cares which sample was chosen, or which parameters a multibank sample carries, has to repeat the lookup against the master list itself, and it would probably do so without all of the checks that stand here.

The second limit is that Lines runs until the speech falls silent. Tests of the commentary move the ball, set the state or the score and then ask for the lines, which works well for a whole burst. It does not work for a test that wants to hear one line, change the match, and hear what comes next, because by the time Lines returns every follow-up has been said too.

The third is StartSpeech. It fires the change from Init to Kickoff and calls Lines, and the returned list is thrown away. What the speech system says at that moment is checked line by line and then cannot be read by anyone, although these are real lines that a test may want to look at.

I solve all three by making the single line the unit. NextLine waits for a sample, makes the checks, builds a SaidLine, adds it to Transcript, ends the sample and returns the record, or returns null if nothing is said in the given frames. Lines becomes a loop over NextLine that still produces the same strings. There is then one place where a line is checked, whichever way a test asks for it.

I considered changing what Lines returns, so that it hands out the records directly. That would break every test that stores its result as a list of strings, and at least one does exactly that. I also considered returning the opening lines from StartSpeech, but that covers only one moment. A transcript that belongs to the scene covers the opening and anything after it, and StartSpeech needs nothing but a truer comment.

SaidLine is built from the cue and the sample entry rather than from the history. The checks before it have already required the history's trigger to equal the cue's, and the cue is found by the history's context name, so the names are the same either way. Take a history entry with trigger "Try" and context "HomeTry" as an example. Lines gives "Try HomeTry" today, and it gives "Try HomeTry" afterwards, because it joins the record's Trigger and Cue with the same single space.

For the same example, suppose the cue is a multibank one and the sample's parameters are "7" and "EXCITED". Today the test sees only the string, and the parameters matter just long enough to compare the second one with the cue's line style. With the record, Parameters holds "7" and "EXCITED" in that order, Bank holds the cue's bank, and Sample holds the name from the master list without the "EN/" prefix that the audio ID carries.

Cues that are not multibank need some care. The present code touches the parameters of a sample only inside the multibank branch, so I have no assurance that they are filled for the others. I copy them under the same condition and leave the list empty otherwise, which means no existing scene starts reading a value it did not read before. The condition is now needed in two places, so it moves into a small IsMultibank helper and the literal prefix stays in one spot.

The module comes almost free. FindCue already walks the intro, play-by-play, passive, referee and tries contexts in order and stops at the first that holds the name, so it knows which one matched and merely does not say. An out parameter of type Type reports it. The order of the search and the KeyNotFoundException for an unknown name are unchanged. SaidBy then picks a module's lines out of the transcript, which lets a test ask for the referee's lines without knowing each cue by name.

Timing must not shift, since these scenes run frame by frame. In the present loop the order is wait up to 30 frames, check, add, end the line, and wait again. With NextLine the order is the same: the record is added, EndLine is called, and the next wait begins only when the loop asks for it. The 30 becomes SilenceFrames, so that the default of NextLine and the half second promised by Lines cannot drift apart.

There is one subtlety for callers who step through the speech. Ending a line lets a couple of frames pass, so a line that is already queued may begin before the test gets to change anything. A change made between two calls therefore reaches cues that are still to be chosen, and probably not one that is already on its way. The comment on NextLine promises only that the following line is not waited for, which is true in both cases.

Two edges follow from the shape of the code. A line that fails one of the checks never reaches the transcript, because the assertion throws before the record is made, so whatever stands there has passed. When nothing is said, NextLine returns null before it touches Speech, and the transcript is left alone. That also suits a practice scene, which probably has no speech system at all. Samples that a test picks up through RunUntilSaid on its own are not noted either, as no cue is looked up for them.

A test for this should pin down a few things. After StartSpeech, the transcript should hold the opening lines, and a following call to Lines should extend it by exactly as many records as it returns strings, with matching names. NextLine with a silent match should return null and add nothing. A referee cue should report RefereeContext as its module and turn up in SaidBy for that type only, and a multibank cue should show its line style as the second parameter.

@@ -20,10 +20,14 @@
 	// prefabs are assets, so their templates wait under an inactive holder, with their inspector
 	// settings. The referee's own loading is stopped: the match stands as set here (two teams of 15
 	// with their rosters, the ball, the clock), with the serialized and private fields that the scene
-	// and the match set-up would fill.
+	// and the match set-up would fill. The lines heard through NextLine and Lines are kept in the
+	// scene's transcript, each with its cue and its sample.
 	sealed class AudioScene : IDisposable
 	{
 		public const int HomeTeamId = 1, AwayTeamId = 2, FirstHomePlayer = 101, FirstAwayPlayer = 201;
+
+		/// <summary>The frames without a line after which the speech counts as over (half a second).</summary>
+		public const int SilenceFrames = 30;
 
 		public readonly Referee Referee;
 		public readonly Team Home, Away;
@@ -31,6 +35,9 @@
 		public readonly AudioPlayer AudioPlayer;
 		public readonly GameObject Audio;
 		public SpeechManager Speech { get; private set; }
+
+		/// <summary>Every line heard through NextLine or Lines since the scene began, in order.</summary>
+		public readonly List<SaidLine> Transcript = new List<SaidLine>();
 
 		/// <summary>The crowd's bed volume curves (intensity 0 to 1).</summary>
 		public static readonly AnimationCurve LowBed = Line(0f, 1f, 1f, 0f), HighBed = Line(0f, 0f, 1f, 1f);
@@ -178,13 +185,20 @@
 
 		/// <summary>
 		/// The speech system ready: the sample list loaded, and the speech banks of the two teams
-		/// filled when the referee reports Init (the lines that follow it are said).
+		/// filled when the referee reports Init (the lines that follow it are said, and stand in the
+		/// transcript).
 		/// </summary>
 		public void StartSpeech()
 		{
 			EngineHost.RunFrames(15);
 			Fire(new GameStateChange { CurrentState = Referee.GameState.Init, NewState = Referee.GameState.Kickoff });
 			Lines();
+		}
+
+		/// <summary>The lines of the transcript whose cue is from the given context module.</summary>
+		public List<SaidLine> SaidBy<T>() where T : Context
+		{
+			return Transcript.FindAll(line => line.Module == typeof(T));
 		}
 
 		/// <summary>The speech sample playing now (null if none).</summary>
@@ -219,44 +233,99 @@
 
 		/// <summary>
 		/// The lines said, one after the other, until none follows within half a second: each the
-		/// cue's name and its trigger. Each is checked against its cue: the sample is one of the cue's
-		/// bank (for a multibank cue, with the cue's line style), in the speech category. Each line
-		/// ends when the next frame has noted it, as a played clip does.
+		/// cue's name and its trigger. Each is checked, noted and ended as NextLine does.
 		/// </summary>
 		public List<string> Lines()
 		{
 			List<string> lines = new List<string>();
-			for (AudioObject line = RunUntilSaid(30); line != null; line = RunUntilSaid(30))
-			{
-				SpeechContextHistory said = Speech.ContextHistory[Speech.ContextHistory.Head];
-				Assert.Equal(AudioCategories.Speech.ToString(), line.category.Name);
-				SpeechContext cue = FindCue(said.ContextName);
-				Assert.Equal(said.TriggerName, cue.TriggerName);
-				BankDefEntry sample = Speech.MasterSampleDef.Find(entry => "EN/" + entry.SampleName == line.audioID);
-				Assert.NotNull(sample);
-				Assert.Equal(cue.OutputEvents, sample.BankName);
-				if (cue.OutputEvents.StartsWith("MULTIBANK"))
-				{
-					Assert.Equal(SpeechContextManager.GetOutputParamString(cue.OutputParam), sample.Parameters[1]);
-				}
-				lines.Add(said.TriggerName + " " + said.ContextName);
-				EndLine(line);
+			for (SaidLine line = NextLine(); line != null; line = NextLine())
+			{
+				lines.Add(line.Trigger + " " + line.Cue);
 			}
 			return lines;
 		}
 
-		SpeechContext FindCue(string name)
-		{
-			foreach (Context module in new Context[] { new IntroContext(), new PlayByPlayContext(), new PassiveContext(), new RefereeContext(), new TriesContext() })
-			{
-				module.CreateContextConditions(Speech);
-				SpeechContext cue = module.GetContexts().Find(context => context.ContextName == name);
+		/// <summary>
+		/// The next line said within the given frames, or null. It is checked against its cue: the
+		/// sample is one of the cue's bank (for a multibank cue, with the cue's line style), in the
+		/// speech category. It is noted in the transcript, and ends when the next frame has noted it,
+		/// as a played clip does. The line that may follow is not waited for.
+		/// </summary>
+		public SaidLine NextLine(int frames = SilenceFrames)
+		{
+			AudioObject playing = RunUntilSaid(frames);
+			if (playing == null)
+			{
+				return null;
+			}
+			SpeechContextHistory said = Speech.ContextHistory[Speech.ContextHistory.Head];
+			Assert.Equal(AudioCategories.Speech.ToString(), playing.category.Name);
+			Type module;
+			SpeechContext cue = FindCue(said.ContextName, out module);
+			Assert.Equal(said.TriggerName, cue.TriggerName);
+			BankDefEntry sample = Speech.MasterSampleDef.Find(entry => "EN/" + entry.SampleName == playing.audioID);
+			Assert.NotNull(sample);
+			Assert.Equal(cue.OutputEvents, sample.BankName);
+			if (IsMultibank(cue))
+			{
+				Assert.Equal(SpeechContextManager.GetOutputParamString(cue.OutputParam), sample.Parameters[1]);
+			}
+			SaidLine line = new SaidLine(cue, module, sample);
+			Transcript.Add(line);
+			EndLine(playing);
+			return line;
+		}
+
+		static bool IsMultibank(SpeechContext cue)
+		{
+			return cue.OutputEvents.StartsWith("MULTIBANK");
+		}
+
+		/// <summary>The cue of the given name, and the type of the context module that it is from.</summary>
+		SpeechContext FindCue(string name, out Type module)
+		{
+			foreach (Context candidate in new Context[] { new IntroContext(), new PlayByPlayContext(), new PassiveContext(), new RefereeContext(), new TriesContext() })
+			{
+				candidate.CreateContextConditions(Speech);
+				SpeechContext cue = candidate.GetContexts().Find(context => context.ContextName == name);
 				if (cue != null)
 				{
+					module = candidate.GetType();
 					return cue;
 				}
 			}
 			throw new KeyNotFoundException(name);
+		}
+
+		/// <summary>A line as it was said: its cue, and the sample played for it.</summary>
+		public sealed class SaidLine
+		{
+			/// <summary>The name of the trigger, and that of the cue which answered it.</summary>
+			public readonly string Trigger, Cue;
+
+			/// <summary>The type of the context module that the cue is from.</summary>
+			public readonly Type Module;
+
+			/// <summary>The sample's bank and name, as the master sample list has them.</summary>
+			public readonly string Bank, Sample;
+
+			/// <summary>
+			/// For a multibank cue the sample's parameters (the second is the line style), else empty.
+			/// </summary>
+			public readonly List<string> Parameters = new List<string>();
+
+			public SaidLine(SpeechContext cue, Type module, BankDefEntry sample)
+			{
+				Trigger = cue.TriggerName;
+				Cue = cue.ContextName;
+				Module = module;
+				Bank = sample.BankName;
+				Sample = sample.SampleName;
+				if (IsMultibank(cue))
+				{
+					Parameters.AddRange(sample.Parameters);
+				}
+			}
 		}
 
 		public void Dispose()
